When I add a new document kind, the only way to save it is OK, which also closes the dialog. The print menu button stays disabled for a new record, so I have to save, find the row in the list and open it again just to reach it. I want Ctrl+S to save the record and leave the dialog open, with the print button usable straight away and the title showing that I am now editing. If I then close with Escape or Cancel, the calling window must still learn that something was saved. OK should keep working as it does now.

Today saving and closing are one act. The handler btn_ok_Click checks the name, writes the record, commits, copies out_id into _rodzaj_id, then sets DialogResult.OK and calls Close in the same breath. No moment exists in which the dialog is open and a freshly created record already has its id.

That matters because of btn_dokwdrobiekt. For a new record OnShown sets its Enabled to false, since the print menu works from a record id and there is none yet. Nothing turns it on again later, because the dialog is gone as soon as the id arrives. The user has to reopen the record to get a button that was on screen all along.

I want one save routine with two ways to finish, so the body of btn_ok_Click becomes zapisz, which returns true only after the commit. The OK handler closes when it gets true; the Ctrl+S path stays. Copying the save code for the second path would leave two transactions to keep in step. Making OK itself stay open for new records would alter what every user of the dialog expects from that button. A separate on-screen button would be easier to discover, but it needs layout work, and the form already handles Enter and Escape in ProcessCmdKey, so a key fits there naturally.

The awkward part is the dialog result. Assigning DialogResult on a modal form closes it, so the stay-open path cannot set OK at the time of the save. If it did nothing, a later Escape would end in Cancel even though a row was written. The list of kinds opens this form through a factory that passes the id, and it probably refreshes only on OK, so the new row would seem to be missing. I therefore remember the save in _zapisano and set the result to OK in OnFormClosing, which covers Escape, the cancel button and the window's close box alike.

In OnFormClosing I call the base first and respect e.Cancel. If the base class or a handler stops the close, assigning a result would push the form towards closing against that decision. With the check in place the result changes only when the close is really going ahead. OK after a Ctrl+S means that at least one save succeeded; edits typed after it and then abandoned are not written, and Rodzaj_id still holds the id of the saved record.

Take a new record with id 0 and a procedure that returns 17. Under the present lines OK sets _rodzaj_id to 17 and closes; the title said "nowy" and the print button was disabled for the whole life of the window. Under the new lines Ctrl+S sets _rodzaj_id to 17, gives 17 to btn_dokwdrobiekt.RodzajId, enables the button and switches the title to the "edycja" text. Pressing Escape afterwards yields DialogResult.OK with Rodzaj_id equal to 17. A second Ctrl+S sends 17 as the current id, so it should update that row instead of creating another; the procedure itself decides that, but an OK on a reopened record takes the same route.

Failures need care as well. An empty name shows the same "Proszę podać nazwę." message, returns focus to the field and now reports false. The branch that rolls back on an error code, and the catch block, report false too. In each case the stay-open path stops before touching the title, the button, the change flag or _zapisano. So a new record whose save is refused keeps the "nowy" title and the disabled button, and Escape gives the ordinary cancelled result.

I set RodzajId only when the record was new before the save. For an existing record OnShown has already supplied the id, and I would rather not assign it again on every Ctrl+S, as the setter may do work of its own. DataChenged is cleared after a successful Ctrl+S, because from then on only later changes count as unsaved. I leave that flag alone on the OK path, to keep its behaviour as it is.

Moving the close out of the try block has one small side effect: an exception thrown while the form closes no longer lands in the handler that announces a failed save. I consider that right, since the commit is already done by then. The title choice moves from the constructor into tytul_ustaw, so the two texts stay in a single place and both callers get them from the current _rodzaj_id.

A check should pin down four sequences: OK alone, which still closes with OK; Ctrl+S then Escape on a new record, which gives OK and the new id; Ctrl+S with an empty name then Escape, which must not give OK; and a successful Ctrl+S followed by a refused one, which still gives OK because of the first. It is also worth checking by hand that a number typed into num_numer_dl without leaving the field is saved, since the shortcut does not move focus. Reading Value parses pending text, so I expect it to be.

@@ -5,7 +5,8 @@
  * mask, printout and prefix lists first, then reads an existing row through pDokZadRodz_lst into
  * the controls. OK saves every field through pDokZadRodz inside one transaction; on success it
  * stores the returned id and closes with DialogResult.OK, so the caller can read the saved id from
- * Rodzaj_id.
+ * Rodzaj_id. Ctrl+S does the same save but leaves the dialog open; after such a save, closing the
+ * dialog in any way gives DialogResult.OK too.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,21 @@
             get { return _rodzaj_id; }
         }
 
+        /// <summary>
+        /// True once the record has been saved without closing the dialog.
+        /// </summary>
+        private bool _zapisano = false;
+
         public frm_dok_zad_rodz_edit(long rodzaj_id)
         {
             InitializeComponent();
 
             this._rodzaj_id = rodzaj_id;
-
+            tytul_ustaw();
+        }
+
+        private void tytul_ustaw()
+        {
             if (_rodzaj_id > 0)
                 this.Text = "Rodzaj dokumentu zamówień - edycja";
             else
@@ -46,6 +56,12 @@
             if (keyData == Keys.Return && ActiveControl is Button == false)
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+                return true;
+            }
+            // Ctrl+S saves and keeps the dialog open.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                zapisz_bez_zamykania();
                 return true;
             }
             // Escape closes the dialog without saving.
@@ -80,6 +96,7 @@
             }
             else
             {
+                // zapisz_bez_zamykania enables the button once the new record has an id.
                 btn_dokwdrobiekt.Enabled = false;
             }
             // The loads above set control values, so the change flag is cleared afterwards to
@@ -185,13 +202,23 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (zapisz())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        // Returns true only when the record has been committed; every failure is reported here.
+        private bool zapisz()
+        {
             // A blank name stops the save and puts focus back on the field; text made only of
             // spaces still passes.
             if (string.IsNullOrEmpty(txt_nazwa.Text))
             {
                 MessageBox.Show(this, "Proszę podać nazwę.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txt_nazwa.Select();
-                return;
+                return false;
             }
 
             // 0 is sent when no printout is chosen or SelectedValue is not a boxed Int64, for
@@ -225,15 +252,14 @@
                     if (string.IsNullOrEmpty(out_msg))
                         out_msg = "Wystąpił nieznany bład podczas zapisu danych !";
                     MessageBox.Show(this, out_msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(out_msg))
                     MessageBox.Show(this, out_msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 trn.Commit();
                 _rodzaj_id = out_id;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -246,7 +272,36 @@
                 catch { }
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !\n[" + ex.Message + "]", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void zapisz_bez_zamykania()
+        {
+            bool nowy = _rodzaj_id <= 0;
+
+            if (!zapisz())
+                return;
+
+            _zapisano = true;
+            if (nowy)
+            {
+                tytul_ustaw();
+                btn_dokwdrobiekt.RodzajId = _rodzaj_id;
+                btn_dokwdrobiekt.Enabled = true;
+            }
+            // From here on only later changes count as unsaved.
+            DataChenged = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Setting DialogResult right after Ctrl+S would close the dialog, so the caller is
+            // told about that save only here, when the close really goes ahead.
+            if (_zapisano && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void btn_anuluj_Click(object sender, EventArgs e)
